When a statement fails, the error text runs the provider message straight into the SQL and the original exception is dropped. The parameterised overload, which pages use for their updates, gives no SQL context at all. Failures should name the statement clearly and keep the underlying cause.

Today the plain ExecuteNonQuery catches any exception and throws a new Exception whose message is ez.Message + cmd.CommandText. There is no separator, so a provider message ending in a full stop runs straight into the statement text. The original exception is not passed on either, so its type, stack and any provider error details are lost. The parameterised ExecuteNonQuery has no catch at all. Its comment says errors propagate unchanged, so whoever sees the failure gets only the provider's text, with no hint of which statement failed. That overload is the one the base page calls with its update statements, so it is where context matters most.

I want both overloads to report failures the same way: the provider message, then a clear "SQL: " marker, then the command text, with the caught exception attached as InnerException. The parameterised overload also appends how many parameters were bound. Binding is purely positional on ? marks, so a count that does not match the marks is a likely cause of failure, and the count makes that obvious. I am not adding parameter values, because they can be long or sensitive and the count is enough to spot a mismatch. I am also leaving the reader methods alone. Fill and ExecuteScalar are a separate question, and this change is about the two write paths.

Take a statement UPDATE t SET a=? WHERE id=? with one parameter bound, and suppose the provider reports a message M. Today the caller gets the provider's own exception with message M only. Afterwards it gets Exception("M SQL: UPDATE t SET a=? WHERE id=? (1 parameters)") with the provider exception as InnerException. For the unparameterised overload with a bad SELECT x, "MSELECT x" becomes "M SQL: SELECT x". A test should check both message shapes and that InnerException is the original exception.

One thing callers will notice: the parameterised overload now throws a plain Exception instead of the provider exception. Callers that catch the OleDb type specifically probably do not exist, but that still has to be checked. The original is still reachable through InnerException. The finally block still closes the connection in both overloads, and the comment claiming errors propagate unchanged has to go.

@@ -74,9 +74,9 @@
                 num = cmd.ExecuteNonQuery();
             }
             catch (Exception ez) {
-                // The message becomes the provider's text followed directly by the SQL; the
-                // original exception is not attached as InnerException.
-                throw new Exception(ez.Message + cmd.CommandText);
+                // The message carries the provider's text and then the failing SQL after a
+                // separator; the original exception is kept as InnerException.
+                throw new Exception(ez.Message + " SQL: " + cmd.CommandText, ez);
             }
             finally
             {
@@ -94,13 +94,18 @@
         {
             OleDbCommand cmd = new OleDbCommand(sql, Conn);
             // Parameters bind to ? marks in array order; their names are not used for matching.
-            // Errors here propagate unchanged.
             cmd.Parameters.AddRange(parameters);
             if (Conn.State == ConnectionState.Closed) Conn.Open();
             int num;
             try
             {
                 num = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ez) {
+                // Wrapped like the unparameterised overload, plus the number of bound parameters,
+                // since a count that does not match the ? marks is a common cause of failure.
+                throw new Exception(ez.Message + " SQL: " + cmd.CommandText
+                    + " (" + cmd.Parameters.Count + " parameters)", ez);
             }
             finally
             {
